Stepping through the flash output popup is clumsy. There is no way to move by a whole stop, every wheel event counts as exactly one step however far the wheel turned, and a pointer resting on a step keeps its preview in the title and wins the closing click after the user has stepped elsewhere. Shift with the previous/next buttons, the wheel or Left/Right, and Page Up/Page Down, should move a whole stop, ending at the last available value. Wheel travel should count in notches. The latest action should decide what is shown and taken, and previews should vanish when the pointer leaves the scale for another control.

The popup offers two ways to choose a value: pointing at a step on the scale, or walking through the available values with buttons, wheel and keys. The second way is the weak one. Apart from the jumps to either end, each of those inputs ends in btnPrev_Click or btnNext_Click, and both take a single neighbour from the PropertyList and hand it to select. Photographers think in stops, yet the only moves available are one neighbour at a time or a jump to either end.

The arrow keys already see the modifier and throw it away: the switch masks keyData with Keys.KeyCode, so Shift+Right behaves exactly like Right. Giving Shift a meaning therefore takes over a combination that duplicates the plain key today. Page Up and Page Down have no case of their own here, so they can carry the same whole-stop move without a modifier. I make Page Up go to the next values, because a positive wheel Delta already does, and Page Down goes to the previous ones.

The size of a stop is already known in this class. OutputText divides by 8 to split a code into its stop and its fraction, and its comment works through code 45 as "1/4 +0.7". I give that 8 one name and use it both for the text and for the movement, so the title and the stepping cannot drift apart. The arithmetic in OutputText keeps its value, and so does its result.

For the movement I prefer walking the PropertyList over computing value plus or minus 8. A computed code may not be available, and it would also force me to decide which sign counts as next. The list already settles that direction for the ordinary buttons, so asking it repeatedly makes Shift+Right go the same way as Right in every case. The walk ends once the distance from the starting value reaches the wanted number of codes, or once canNext or canPrev says there is nothing left.

Take a current value of 45 with 42, 40 and 37 following it in the list. Today Shift+Right gives 42. With the walk, the distances from 45 are 3, then 5, then 8, so it ends at 37, exactly one stop away. Starting from 5 with only 2 and 0 remaining, the distances are 3 and 5, the list runs out, and 0 is selected. That is better than refusing the move, since the user asked to go further in that direction and there is still room.

A list with gaps needs the same care. If the value after 53 is 37, a whole-stop move lands on 37 even though that is two stops away, because there is no closer value in that direction. The rule is therefore at least a stop where the list allows it, and it never leaves the user stuck.

Several list moves now happen before a single select. The existing click handlers never write the value back to the PropertyList, so next and prev probably advance it by themselves. I still assign its CurrentValue after each move, as a harmless confirmation, so the loop does not depend on that detail to make progress. Calling select once at the end also avoids refreshing the buttons and moving focus for every value passed on the way.

The wheel has its own fault. The handler looks only at the sign of Delta, so a touchpad or fine wheel that reports four events of 30 moves four steps for what is, at the usual notch of 120, one notch. One event of 240 moves a single step although it represents two. Anything that is not positive, including zero, counts as a move to the previous value.

I keep a running remainder instead. With events of 30 it reads 30, 60, 90 and then 120, which yields one notch and leaves zero. With 240 it yields two moves at once. Integer division truncates toward zero, so negative travel is symmetrical. When the direction changes, the remainder is dropped, because otherwise the first part of a turn back would only cancel leftovers and feel dead. An ordinary mouse sending a full notch per event still moves one step per event.

Then there is the preview. Mouse moves store the hovered step in indexR, and the title, the painted marker and the closing click all read it. None of the stepping code touches it. If the pointer rests on the step for 45 and the user wheels to 37, the title still describes 45, and a click to close brings 45 back. That matters beyond the display: the code that opens this form compares form.CurrentValue with its own value when they differ and sends it to the flash, so the stale preview would be what gets sent.

Clearing indexR in select fixes the moment of the step, but not the moment after. A hand on a wheel shakes, and a move of one pixel would find the same step again and restore the old preview. So I also remember which step was overruled and ignore it until the pointer reaches a different column or leaves all of them. An alternative is to compare the pointer with its last position, but that tolerates no shake at all. The cost is that a user who wants the overruled step back by pointing has to move off it and return. In the meantime the title shows the value a click will keep, which I consider the honest behaviour.

The preview can also survive when the pointer jumps quickly from a step onto a button or the title, because those controls receive the moves themselves and the form gets no further one. Clearing both fields when the mouse leaves the form's own surface handles that, and it also lets the overruled step be previewed normally when the pointer comes back. The base class is called first, as the other mouse handlers here do, so whatever it does on leaving is preserved.

Nothing a caller uses changes shape: CurrentValue, Title and SetAvailableList stay as they are, and the first and last moves still go to the ends, now also overruling a preview because they pass through select. Left and Right keep their plain single step and are still consumed. The page keys become consumed too, while Down and Up continue to the base handling. The comments about key handling, select and indexR have to say so.

Tests should pin down the whole-stop walk from 45 to 37, the short walk from 5 to 0, and a gapped list. For the wheel they should cover four events of 30, one event of 240 and a change of direction with a remainder pending. For the preview, the important case is a hover followed by a wheel step and a closing click, with and without a small pointer move in between, where CurrentValue must be the stepped value. Whether the base form reacts to the pointer moving onto a child control still has to be checked, since leaving now also repaints.

@@ -1,10 +1,11 @@
 /*
  * Shows a row of 22 flash output steps and lets the user pick one. The constructor hands each
  * step's position and images to an OLCWindow. Load moves the popup and copies currentValue into
- * that window and into the PropertyList. Buttons, wheel and arrow keys ask the PropertyList for a
- * neighbouring or end value and pass it to select, which updates the window, the title and the
- * button states. Mouse moves keep the hovered step in indexR, which OnPaint, titlePaint and the
- * closing click all read.
+ * that window and into the PropertyList. Buttons, wheel and keys walk the PropertyList by single
+ * steps or whole stops (moveBy) or ask it for an end value, and pass the result to select, which
+ * updates the window, the title and the button states. Mouse moves keep the hovered step in
+ * indexR, which OnPaint, titlePaint and the closing click all read; select clears it, so the
+ * latest action counts.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,23 @@
 		private OLCItem.ItemStatus normal;
 		private string title = string.Empty;
 		/// <summary>
-		/// Index into codeTbl of the hovered, available step; int.MaxValue means none.
+		/// Index into codeTbl of the hovered, available step; int.MaxValue means none, or that a
+		/// button, wheel or key move has overruled it.
 		/// </summary>
 		private int indexR = int.MaxValue;
+		/// <summary>
+		/// The hovered step that such a move overruled; it is not previewed again until the pointer
+		/// has left it. int.MaxValue means none.
+		/// </summary>
+		private int mutedR = int.MaxValue;
+		/// <summary>
+		/// Wheel travel that does not yet add up to a full notch.
+		/// </summary>
+		private int wheelRest = 0;
+		/// <summary>
+		/// Distance between two output codes that lie one whole stop apart.
+		/// </summary>
+		private const int stopCodes = 8;
 		private int currentValue;
 
 		public string Title
@@ -185,8 +200,8 @@
 		{
 			// For example, code 45 gives stop 40, then 1 << ((56 - 40) / 8) = 4, and 45 - 40 = 5,
 			// so the text is "1/4 +0.7"; code 0 gives "1/128".
-			int stop = Math.Max(0, Math.Min(56, code)) / 8 * 8;
-			string text = "1/" + (1 << ((56 - stop) / 8));
+			int stop = Math.Max(0, Math.Min(56, code)) / stopCodes * stopCodes;
+			string text = "1/" + (1 << ((56 - stop) / stopCodes));
 			switch (code - stop)
 			{
 				case 2: case 3: text += " +0.3"; break;
@@ -216,25 +231,64 @@
 		}
 
 		/// <summary>
-		/// Every button, wheel and key move ends here: olc gets the value, the property repaints
-		/// the title, Invalidate repaints the scale, and updateButton refreshes which moves remain.
+		/// Every button, wheel and key move ends here: the hover preview gives way, olc gets the
+		/// value, the property repaints the title, Invalidate repaints the scale, and updateButton
+		/// refreshes which moves remain.
 		/// </summary>
 		private void select(int value)
 		{
+			// The pointer may rest on a step meanwhile; the title and the closing click must follow
+			// value, not that step.
+			if (indexR != int.MaxValue)
+			{
+				mutedR = indexR;
+				indexR = int.MaxValue;
+			}
 			olc.CurrentValue = value;
 			CurrentValue = value;
 			this.Invalidate();
 			updateButton();
 		}
 
+		/// <summary>
+		/// Moves count available steps, or count whole stops, towards the next value; a negative
+		/// count moves towards the previous one. The end of the list cuts the move short, and a gap
+		/// in the list can make a whole stop longer.
+		/// </summary>
+		private void moveBy(int count, bool wholeStops)
+		{
+			int wanted = Math.Abs(count) * (wholeStops ? stopCodes : 1);
+			int value = currentValue;
+			int done = 0;
+			while (done < wanted && (count > 0 ? propertyList.canNext() : propertyList.canPrev()))
+			{
+				value = count > 0 ? propertyList.next() : propertyList.prev();
+				// The list must stand on each value in turn, since select runs only once.
+				propertyList.CurrentValue = value;
+				done = wholeStops ? Math.Abs(value - currentValue) : done + 1;
+			}
+			if (done > 0)
+			{
+				select(value);
+			}
+		}
+
+		/// <summary>
+		/// Shift turns single steps into whole stops.
+		/// </summary>
+		private static bool ShiftHeld
+		{
+			get { return (Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
+		}
+
 		private void btnPrev_Click(object sender, EventArgs e)
 		{
-			select(propertyList.prev());
+			moveBy(-1, ShiftHeld);
 		}
 
 		private void btnNext_Click(object sender, EventArgs e)
 		{
-			select(propertyList.next());
+			moveBy(1, ShiftHeld);
 		}
 
 		private void btnFirst_Click(object sender, EventArgs e)
@@ -259,19 +313,17 @@
 		protected override void OnMouseWheel(MouseEventArgs e)
 		{
 			base.OnMouseWheel(e);
-			// Moves one step per event whatever the size of Delta; a positive Delta moves to the
-			// next value.
-			if (e.Delta > 0)
-			{
-				if (propertyList.canNext())
-				{
-					btnNext_Click(this, EventArgs.Empty);
-				}
-			}
-			else if (propertyList.canPrev())
-			{
-				btnPrev_Click(this, EventArgs.Empty);
-			}
+			// Fine wheels and touchpads send a notch in parts, which are kept until they add up;
+			// turning back drops what the other direction left over.
+			if (Math.Sign(e.Delta) != Math.Sign(wheelRest))
+			{
+				wheelRest = 0;
+			}
+			wheelRest += e.Delta;
+			int notches = wheelRest / SystemInformation.MouseWheelScrollDelta;
+			wheelRest -= notches * SystemInformation.MouseWheelScrollDelta;
+			// A positive Delta moves towards the next value.
+			moveBy(notches, ShiftHeld);
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
@@ -300,6 +352,27 @@
 					}
 				}
 			}
+			// An overruled step stays quiet until the pointer leaves its column, so a slight shake
+			// of the hand does not bring the old preview back.
+			if (indexR == mutedR)
+			{
+				indexR = int.MaxValue;
+			}
+			else
+			{
+				mutedR = int.MaxValue;
+			}
+			pictureBox1.Invalidate();
+			this.Invalidate();
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			// Child controls get their own mouse moves, so a pointer that jumps from a step to a
+			// button or the title would otherwise leave its preview behind.
+			indexR = int.MaxValue;
+			mutedR = int.MaxValue;
 			pictureBox1.Invalidate();
 			this.Invalidate();
 		}
@@ -331,18 +404,18 @@
 			switch (keyData & Keys.KeyCode)
 			{
 				case Keys.Left:
-					if (propertyList.canPrev())
-					{
-						btnPrev_Click(this, EventArgs.Empty);
-					}
-					// Left and Right are consumed here; Down and Up move to the first or last
-					// value and still go on to the base handling.
+					moveBy(-1, ShiftHeld);
+					// Left, Right and the page keys are consumed here; Down and Up move to the first
+					// or last value and still go on to the base handling.
 					return true;
 				case Keys.Right:
-					if (propertyList.canNext())
-					{
-						btnNext_Click(this, EventArgs.Empty);
-					}
+					moveBy(1, ShiftHeld);
+					return true;
+				case Keys.PageDown:
+					moveBy(-1, true);
+					return true;
+				case Keys.PageUp:
+					moveBy(1, true);
 					return true;
 				case Keys.Down:
 					if (propertyList.canFirst())
